In FBDGraphicsSettings, GetDrawingPen and GetBrushes each spell out the edit mode colour rules twice: once for plugs and sockets whose source is not analog, and again for every other block. The two copies agree today, but a change to the Monitor or MODIFY colours has to be made in both, and missing one would colour a plug differently from its neighbours. Each method should state the mode rules only once. Every block, connector and wire must keep the colour it gets now, in every mode, and public signatures stay as they are.

GetDrawingPen and GetBrushes answer the same question in two forms: which colour suits this block or connector in the current mode. Both start from black and give ANALOGINPUT the normal pen. After that they open a separate branch for PLUG and SOCKET, and this branch is where the repetition sits.

Inside that branch, only the first test is special to plugs and sockets: whether SourceFB is an ANALOGINPUT block. If it is, the normal pen is used. If it is not, the branch goes on to test MODIFY, then Monitor or Simulation, then IsFunctionBlockBitOn. Those are the same tests, with the same outcomes, that the method applies to any other block just below. So the mode rules are written twice in each method, four times in total.

The real rule is shorter than the code suggests. A block is drawn with the normal pen if it is an analog input, or if it is a plug or socket fed by one. Everything else follows the mode. Once the first condition says all of that, a plug with a digital source can fall through to the ordinary mode chain, and the nested copy has no reason to exist.

I put the two questions in small private helpers. IsPlugOrSocket compares the type with PLUG and SOCKET, and IsFedByAnalogInput does the cast to PlugSocketEntity and checks the source type. Both methods need both answers, so keeping them in one place avoids swapping one kind of repetition for another. They are static because neither touches the pens, the mode or the circuit.

The order of evaluation matters. The cast is only valid for plugs and sockets, so IsPlugOrSocket has to come before IsFedByAnalogInput, joined by a short-circuiting operator. It matters in GetBrushes for a second reason: the connector's block comes from circuit.GetFunctionBlockForDeviceAddress. Today an ordinary connector in MODIFY gets its brush without that lookup, and an ANALOGINPUT connector never needs it. With the lookup as the argument of the last operand, both of those remain true.

I also keep the source check ahead of the mode check. It would be tempting to test MODIFY first, since the answer is the normal pen whether or not the source is analog. But the present code reads SourceFB for a plug even in MODIFY, so a plug without a source fails there now. Moving the mode check up would quietly change that, and this work is not meant to alter any outcome, failures included.

A bolder option is to have GetBrushes fetch the block and return the brush of whatever GetDrawingPen picks. I decide against it. It would force a circuit lookup for every connector, and GetDrawingPen also writes dash style, caps and width onto the pen it chooses, which may be a shared field. Asking for a brush should not restyle a pen that other drawing code is using. A single selector shared by both methods would avoid the restyling, but it would need the block passed in some deferred form, which seems heavy for what is left after the nested copies go.

With one mode chain left per method, the on or off choice can be a single conditional expression: executionOnPen when the bit is on, simulationPen when it is off. In GetBrushes this also clears away the odd double assignment, where connectorBrush is assigned to itself on the way to receiving executionOnPen.Brush. That is harmless, but it makes a reader stop and look for a meaning that is not there.

Take a SOCKET block whose source is not ANALOGINPUT, in Monitor, with its bit on. Under the present lines it enters the plug and socket branch, fails the source check, fails MODIFY, matches Monitor and gets executionOnPen. Under the new lines IsPlugOrSocket is true and IsFedByAnalogInput is false, so the first condition fails, the block reaches the common chain, matches Monitor and gets executionOnPen. With the bit off, both give simulationPen.

Now take a PLUG connector whose source is ANALOGINPUT, in Simulation, with its bit off. Today the source check succeeds and the brush is normalPen.Brush; the bit is never read. In the new form the first condition is true as a whole and the brush is again normalPen.Brush, with the bit still unread. For a mode outside MODIFY, Monitor and Simulation, such as Edit, a digital plug matches nothing in either form and keeps the black that each method starts with.

Callers need no change. WireView takes its pen from GetDrawingPen, and the input and output connector views build pens from GetBrushes; the signatures they call are untouched. WireView also assigns fresh pens to NormalPen, SimulationPen and ExecutionOnPen, so the methods must keep reading the fields at call time, and they do.

A test should cover the grid of type and mode: ANALOGINPUT, a plug and a socket with analog and with digital sources, and one ordinary block, each in MODIFY, Monitor, Simulation and Edit, with the bit on and off where it counts. For pens it can compare references with the three properties, and expect a black pen in Edit. For brushes, comparing colours is safer than comparing instances. One more case is worth pinning down: an ordinary connector in MODIFY resolves with no Circuit assigned, which guards the short-circuit order. Because Settings is shared, such tests should build their own FBDGraphicsSettings, and pens need a Graphics set first because the width depends on it.

@@ -241,46 +241,18 @@
         public Pen GetDrawingPen(IFunctionBlock functionBlock)
         {
             Pen currentPen = new Pen(Brushes.Black);
-            if (functionBlock.FunctionBlockType == FBType.ANALOGINPUT)
+            if (functionBlock.FunctionBlockType == FBType.ANALOGINPUT
+                || (IsPlugOrSocket(functionBlock.FunctionBlockType) && IsFedByAnalogInput(functionBlock)))
             {
                 currentPen = normalPen;
             }
-            else if (functionBlock.FunctionBlockType == FBType.PLUG || functionBlock.FunctionBlockType == FBType.SOCKET)
-            {
-                if (((PlugSocketEntity)functionBlock).SourceFB.FunctionBlockType == FBType.ANALOGINPUT)
-                {
-                    currentPen = normalPen;
-                }
-                else if (editMode == EnumEditorMode.MODIFY)
-                {
-                    currentPen = normalPen;
-                }
-                else if (editMode == EnumEditorMode.Monitor || editMode == EnumEditorMode.Simulation)
-                {
-                    if (functionBlock.IsFunctionBlockBitOn)
-                    {
-                        currentPen = executionOnPen;
-                    }
-                    else
-                    {
-                        currentPen = simulationPen;
-                    }
-                }
-            }
             else if (editMode == EnumEditorMode.MODIFY)
             {
                 currentPen = normalPen;
             }
             else if (editMode == EnumEditorMode.Monitor || editMode == EnumEditorMode.Simulation)
             {
-                if (functionBlock.IsFunctionBlockBitOn)
-                {
-                    currentPen = executionOnPen;
-                }
-                else
-                {
-                    currentPen = simulationPen;
-                }
+                currentPen = functionBlock.IsFunctionBlockBitOn ? executionOnPen : simulationPen;
             }
             // These settings are written onto the chosen pen, which may be a shared field, so they
             // persist after returning.
@@ -309,49 +281,21 @@
         public Brush GetBrushes(IFBConnector connector)
         {
             Brush connectorBrush = Brushes.Black;
-            if (connector.FunctionBlockType == FBType.ANALOGINPUT)
+            if (connector.FunctionBlockType == FBType.ANALOGINPUT
+                || (IsPlugOrSocket(connector.FunctionBlockType)
+                    && IsFedByAnalogInput(circuit.GetFunctionBlockForDeviceAddress(connector.ParentFBAllocationNum))))
             {
                 connectorBrush = normalPen.Brush;
             }
-            else if (connector.FunctionBlockType == FBType.PLUG || connector.FunctionBlockType == FBType.SOCKET)
-            {
-                if (((PlugSocketEntity)circuit.GetFunctionBlockForDeviceAddress(connector.ParentFBAllocationNum)).SourceFB.FunctionBlockType == FBType.ANALOGINPUT)
-                {
-                    connectorBrush = normalPen.Brush;
-                }
-                else
-                {
-                    if (editMode == EnumEditorMode.MODIFY)
-                    {
-                        connectorBrush = normalPen.Brush;
-                    }
-                    else if (editMode == EnumEditorMode.Monitor || editMode == EnumEditorMode.Simulation)
-                    {
-                        if (circuit.GetFunctionBlockForDeviceAddress(connector.ParentFBAllocationNum).IsFunctionBlockBitOn)
-                        {
-                            connectorBrush = connectorBrush = executionOnPen.Brush;
-                        }
-                        else
-                        {
-                            connectorBrush = simulationPen.Brush;
-                        }
-                    }
-                }
-            }
             else if (editMode == EnumEditorMode.MODIFY)
             {
                 connectorBrush = normalPen.Brush;
             }
             else if (editMode == EnumEditorMode.Monitor || editMode == EnumEditorMode.Simulation)
             {
-                if (circuit.GetFunctionBlockForDeviceAddress(connector.ParentFBAllocationNum).IsFunctionBlockBitOn)
-                {
-                    connectorBrush = connectorBrush = executionOnPen.Brush;
-                }
-                else
-                {
-                    connectorBrush = simulationPen.Brush;
-                }
+                connectorBrush = circuit.GetFunctionBlockForDeviceAddress(connector.ParentFBAllocationNum).IsFunctionBlockBitOn
+                    ? executionOnPen.Brush
+                    : simulationPen.Brush;
             }
             return connectorBrush;
         }
@@ -379,5 +323,20 @@
         }
         #endregion
         #endregion Public method
+
+        #region Private method
+
+        private static bool IsPlugOrSocket(FBType blockType) => blockType == FBType.PLUG || blockType == FBType.SOCKET;
+
+        /// <summary>
+        /// True when the source of a plug or socket is an ANALOGINPUT block. Check IsPlugOrSocket
+        /// first, because the block is cast to PlugSocketEntity.
+        /// </summary>
+        private static bool IsFedByAnalogInput(IFunctionBlock plugOrSocket)
+        {
+            return ((PlugSocketEntity)plugOrSocket).SourceFB.FunctionBlockType == FBType.ANALOGINPUT;
+        }
+
+        #endregion Private method
     }
 }
